On touch devices a pressed button can be ended by the wrong finger. The touch loop checks every finger's moves and releases against one shared `selected` field. If one finger holds a button and a second finger lifts anywhere on the screen, the press ends. The button snaps back and no click is raised. A second finger landing on an already held button also restarts the press and raises the begin event again. A press should belong to the finger that started it: only that finger can drag or release it. A press whose finger vanished unseen should not stay stuck.

On Android, Update walks `Input.touchCount` touches in order and treats each one the same way. A Began touch that hits this collider sets `selected` and `isTouchDown`. A Moved touch with `selected` set re-applies the pressed look or raises the drag event. An Ended or Canceled touch with `selected` set restores the rest look and runs the release raycast. The comment above the loop already says the consequence: "a second finger's release can end the first finger's press". Nothing records which finger started the press, so any finger's phase drives it.

Take a concrete case. Finger 0 presses the button, and finger 1 then taps somewhere else on the screen. In the frame finger 1 ends, its Ended phase finds `selected` set. It clears `isTouchDown`, starts the grow-back tween and swaps `texture1` back in. It then raycasts from finger 1's position, which does not hit this button, so neither `TouchDown_Click_Event` nor `TouchCancel_Click_Event` fires, and `selected` becomes null. When finger 0 later lifts over the button, `selected` is null and nothing happens. The user pressed and released the button and got no click. Moves behave the same way: finger 1 dragging over empty space raises `TouchDrag_Click_Event` for a press it never made.

The opposite case is also wrong. While finger 0 holds the button, a finger 1 Began that hits the same collider passes the raycast check again. It re-sets `selected`, swaps the sprite, starts another shrink tween and sends `TouchBegin_Click_Event` a second time. Subscribers see two begins for what is still one press.

I want each press owned by one finger. I add a private `touchFingerId` that holds the `fingerId` of the touch that made the press, or -1 when no finger owns one. The Began branch stores it next to `selected = transform`. The Moved and Ended/Canceled checks then require `touch.fingerId == touchFingerId` as well as `selected`. Clearing `selected` at the end of a release also resets the owner to -1. In the example above, finger 1's Ended no longer matches and is skipped. Finger 0 lifting over the button now fires the click and then the cancel event, just as a single-finger tap does.

To stop the double begin, the Began raycast is only tried when nothing is selected. A second finger touching a held button then does nothing at all, with no new sprite swap, tween or event. One consequence is worth stating. If both fingers change phase in the same frame and the new finger's Began comes earlier in the touch order than the owner's Ended, the new touch is ignored, and that finger has to touch again. I accept that. The alternative is handing the press from one finger to another mid-frame, which would produce a begin/click sequence with no single finger behind it.

Ownership brings a new risk: a press whose owner is never seen to end. Update returns at once while `isActive` is false, and the existing comment says that even the release of an earlier press is ignored then. A finger that lifts while the button is inactive therefore leaves `selected` and `touchFingerId` set. Today that is harmless, because any later Ended touch clears `selected`. With ownership only the owner can clear it, and the owner is gone, so the `!selected` guard would lock the button against new presses for good. I have to detect that the owner has vanished.

Unity reuses finger ids, so there are two signs. First, at the top of the Android branch, if `selected` is set but no current touch carries `touchFingerId`, the owner is gone. A touch is still listed in the frame its phase is Ended, so a normal release is never mistaken for this. The check is a small `IsFingerDown` helper that scans `Input.GetTouch(i).fingerId`. Second, a Began touch whose `fingerId` equals the owner's id means that finger went up and came down again without its end being handled. In the first case the press is dropped before the frame's touches are read, and in the second before that touch is considered.

Dropping a press needs its own small routine, `DropPress`, because the release code does more than should happen here. It raycasts and may raise the click and cancel events for a lift that happened who knows when. `DropPress` raises no events. When the button is enabled and was shown pressed, it starts the grow-back tween to `px`/`py` and, if `hasTexture`, swaps `texture1` back. It then clears `isTouchDown`, `selected` and `touchFingerId`. This matches the rest look the normal release restores, and only when `disabled` is false, so a disabled button is not rescaled here either. After a drop on a reused-id Began, the same touch can immediately press again, because `selected` is now null. BeginPress-style code then shrinks it again in that frame.

I could have pulled the whole press/drag/release logic into shared helpers used by both the touch loop and the mouse branch, since the two are near copies. That would be a much wider rewrite of working mouse code. The mouse branch has a single pointer and no ownership problem, so I leave it alone. It never sets `touchFingerId`, which just stays -1 there. The stale-owner check sits inside the Android branch only, so a mouse press is never dropped because no touch matches -1.

Several things stay as they are. The hit test still requires this collider to be the nearest hit within 100 units. The disabled rules are unchanged: a disabled button still becomes selected but gets no sprite swap, tween or begin event. The release still restores the look before `TouchDown_Click_Event` and then `TouchCancel_Click_Event` fire, and only when the release ray lands on this button. Events still pass `transform.gameObject`. The dialogs that hold these buttons subscribe to the same events through the same public members, and no public name or signature changes.

Some behaviour does change for callers. A second finger can no longer end, drag or restart another finger's press, so multi-touch users get the click they expect and one begin per press. A press left dangling while the button was inactive now returns to its rest look on its own, silently, once the button is active again and the owner is missing. Before, it waited for any finger's release.

I also fix the comments that these changes would otherwise make false. The loop comment no longer claims a second finger can end the first finger's press. The Began comment mentions that a held press is not restarted. The Moved comment speaks of the owning finger. The release comment notes that only the owner's end or cancel counts. The clearing comment says the owner is cleared along with `selected`.

A test on a touch device, or with simulated touches, should pin down the following. Finger 0 presses, finger 1 taps elsewhere, and finger 0 lifts over the button: exactly one click and one cancel fire. Finger 1 touching the held button raises no second begin. Finger 1 moving over empty space raises no drag event while finger 0 owns the press. Deactivating the button mid-press with `SetActive(false)`, lifting, and reactivating returns it to the rest scale with no events, and the next tap works normally. A plain single-finger tap keeps its begin, click and cancel sequence.

@@ -43,6 +43,12 @@
 	/// </summary>
 	private Transform selected;
 	
+	/// <summary>
+	/// fingerId of the touch that made the current press on the touch path, or -1 when no finger
+	/// owns it. Moves and releases from other fingers are ignored while a press is held.
+	/// </summary>
+	private int touchFingerId = -1;
+	
 	public float px;
 	public float py;
 	
@@ -163,23 +169,39 @@
 		Vector2 vec = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 		if(Application.platform == RuntimePlatform.Android)
 		{	
-			// Touches are handled in order against the one shared selected field, so a second
-			// finger's release can end the first finger's press.
+			// A press belongs to the finger that made it. If that finger is gone without its
+			// ended or canceled phase having been handled (for example it lifted while the button
+			// was inactive), the press is dropped before this frame's touches are read.
+			if(selected && !IsFingerDown(touchFingerId))
+			{
+				DropPress();
+			}
+			
+			// Touches are handled in order, but only the owning finger can move or release the
+			// press, so a second finger's release no longer ends the first finger's press.
 			for(int i=0;i<Input.touchCount;i++)
 			{
 				Touch touch = Input.GetTouch(i);
 				r = cam.ScreenPointToRay(touch.position);
 				if( touch.phase == TouchPhase.Began )
 				{
+					// A new touch reusing the owning finger's id means that finger's release was
+					// missed, so the old press is dropped before this touch is considered.
+					if(selected && touch.fingerId == touchFingerId)
+					{
+						DropPress();
+					}
 				
 					// A press counts only when this button's collider is the nearest hit along the
-					// ray; a closer collider in front blocks it.
-					if( Physics.Raycast(r, out hit, 100))
+					// ray; a closer collider in front blocks it. While another finger holds the
+					// press, a new touch on the button does not restart it.
+					if( !selected && Physics.Raycast(r, out hit, 100))
 					{
 						if(hit.collider.transform == transform)
 						{
 							selected = transform;
 							isTouchDown = true;
+							touchFingerId = touch.fingerId;
 							// Disabled buttons still become selected but get no sprite swap, scale
 							// tween or begin event.
 							if(!disabled)
@@ -199,10 +221,10 @@
 					}
 				}
 				
-				// While the finger stays over the button the pressed look is reapplied each moved
-				// frame; when the ray hits nothing the drag event fires, and when it hits another
-				// collider nothing happens.
-				if( touch.phase == TouchPhase.Moved &&  selected && !disabled)
+				// While the owning finger stays over the button the pressed look is reapplied each
+				// moved frame; when the ray hits nothing the drag event fires, and when it hits
+				// another collider nothing happens. Other fingers' moves are ignored.
+				if( touch.phase == TouchPhase.Moved &&  selected && !disabled && touch.fingerId == touchFingerId)
 				{
 					if(Physics.Raycast(r, out hit,100))
 					{
@@ -227,9 +249,10 @@
 				}		
 			
 				// When enabled, the released look is restored before the events fire, so handlers
-				// run with the rest sprite shown and the grow-back tween just started.
+				// run with the rest sprite shown and the grow-back tween just started. Only the
+				// owning finger's end or cancel releases the press.
 				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-				{ if(selected)
+				{ if(selected && touch.fingerId == touchFingerId)
 					{
 							if(isTouchDown)
 							{
@@ -257,9 +280,10 @@
 								}
 								
 							}
-					// Clearing selected ends the press, so later moved or ended touches are
-					// ignored until a new press.
+					// Clearing selected and the owner ends the press, so later moved or ended
+					// touches are ignored until a new press.
 					selected = null;
+					touchFingerId = -1;
 				}
 				}
 			}
@@ -354,6 +378,36 @@
 	}
 	
 	/// <summary>
+	/// True while a touch with the given fingerId is among this frame's touches, including one
+	/// whose phase is Ended or Canceled in this frame.
+	/// </summary>
+	private bool IsFingerDown(int fingerId)
+	{
+		for(int i=0;i<Input.touchCount;i++)
+		{
+			if(Input.GetTouch(i).fingerId == fingerId)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Ends a held press whose release was never seen, without raising any event: when enabled the
+	/// rest sprite and scale come back, and selected, isTouchDown and touchFingerId are cleared.
+	/// </summary>
+	private void DropPress()
+	{
+		if(isTouchDown && !disabled)
+		{
+			iTween.ScaleTo( gameObject,iTween.Hash("x",px,"y",py,"time",0.4f,"easetype" ,iTween.EaseType.easeOutElastic));
+			if(hasTexture){	render.sprite = texture1;}
+		}
+		isTouchDown = false;
+		selected = null;
+		touchFingerId = -1;
+	}
+	
+	/// <summary>
 	/// Builds a GUI-space rect around the button by projecting its world position to the screen and
 	/// flipping Y for a top-left origin. The centre offset comes from sprite.rect through
 	/// Utils.getX/getY, and the width and height come from textureRect.
